The turn countdowns begin from the moment the timer packet is received, so they always run a little behind the server. The comment on the packet reader already admits that network delay is not subtracted. On a slow connection, the green and red circles show more time left than the server will actually allow. Players can lose a move that the display said was still safe. I'd like an opt-in way to let the countdowns allow for the measured latency. It should be off by default, so the current behaviour stays unless a screen or setting turns it on.

Today `ReadTime` reads `NextTrigger` and both roles' used time-bank seconds, then sets `SetTime = DateTime.UtcNow`. Both progress-bar paths measure elapsed time as `DateTime.UtcNow - SetTime`. `GreenCircleRemainTime` subtracts that from `NextTrigger * 1000`, and `RedCircleRemainTime` subtracts it from `(PlayerUsedFromTimeBank[role] + NextTrigger) * 1000`. The server started counting before the packet left it, but the client starts counting when the packet lands. So every countdown is late by the packet's travel time. The summary on `ReadTime` says exactly that.

The class already holds `Latency` as an int, and the game shows it in milliseconds. That makes it the natural input for a correction. I need to be careful about what it means, though. Depending on how the network layer fills it, it is probably either a round trip or an already halved one-way figure. I don't want to hard-code a guess. So I'll make the option a share of `Latency`, `LatencyCompensationShare`, as a float. A value of 0.5 fits a round-trip figure and 1 fits a one-way figure. The default of 0 keeps today's behaviour exactly, and that matters because this is meant to be opt-in.

There are two places I could apply the correction. One is inside `GreenCircleRemainTime` and `RedCircleRemainTime`. The other is once, in `ReadTime`, by moving `SetTime` back. The second is better. There is one stamp and one place to reason about, and both getters pick it up without changes. `GreenCircleRemainTime`'s summary ("milliseconds left until NextTrigger seconds after SetTime") stays true because it is still relative to `SetTime`. Correcting at read time also matches the meaning of `SetTime`: the moment the server values were current. The only other consumer of `SetTime` is likely the timer display, which reads it through the getters.

I'll compute the offset in a small read-only property, `LatencyCompensationMs`, so the guards live in one spot. If the share is not positive, or `Latency` is not positive, it returns 0. I write the share check as `!(share > 0)` so that NaN also falls into the zero case. Otherwise `TimeSpan.FromMilliseconds` would get NaN and throw inside the packet handler. A share above 1 is clamped to 1, which also covers positive infinity. The result is then capped at a new constant, `MaxLatencyCompensationMs = 1000`. Without the cap, one latency spike could take a large part of a turn off the display.

Here is a worked example with `Latency` 120, share 0.5, `NextTrigger` 10, `TimeCap` 20, and 3000 ms of local time since receipt. Today `GreenCircleRemainTime` gives 10000 − 3000 = 7000, and `GreenCircle` gives 7000 / 20 / 1000 = 0.35. With the option on, `SetTime` sits 60 ms earlier, so elapsed is 3060. That gives 6940 and a fraction of 0.347. For the red circle with 5 used seconds and `TimeBank` 30, today's 12000 ms (0.4) becomes 11940 ms (0.398). With the share left at 0, the offset is 0, `SetTime` equals `DateTime.UtcNow`, and all four numbers are unchanged.

Two edge cases matter. With `Latency` 5000 and share 1, the raw offset is 5000 ms but the cap limits it to 1000. With a negative or zero `Latency`, the offset is 0. The clamping at zero in both remain-time getters already covers an offset that pushes a short trigger past its end. For example, `NextTrigger` 0 with any positive offset still returns 0, not a negative value.

Nothing in the packet layout or the server protocol changes. `ReadTime` still reads the same three ints in the same order. All existing callers of `GreenCircle`, `GreenCircleRemainTime`, `Latency` and the rest compile and behave as before, because the new members are only additions. I also need to fix the comments this makes inaccurate. The file header says `ReadTime` stamps `SetTime` with the local clock, and the `ReadTime` summary says delay is not subtracted. Both should mention the optional backdating.

A test should pin down a few things. `LatencyCompensationMs` should be 0 for share 0, for NaN and for non-positive `Latency`. It should be 60 for 120 × 0.5 and 1000 for 5000 × 1. It should treat a share of 2 like 1. A test should also check that after `ReadTime` with the share at 0, `UtcNow - SetTime` is close to zero. With a positive share, that gap should be at least the computed offset.

@@ -2,7 +2,8 @@
  * Holds the match state that game screens share as static members, so all instances and subclasses
  * see the same values: session and player identity, per-role dictionaries, and turn-timer data.
  * ReadTime stores the server's next-trigger seconds and each role's used time-bank seconds, and
- * stamps SetTime with the local clock. The progress-bar members then compute remaining
+ * stamps SetTime with the local clock, optionally moved back by a share of Latency so the
+ * countdowns allow for the packet's travel time. The progress-bar members then compute remaining
  * milliseconds from that stamp and scale them to fractions of TimeCap or TimeBank.
  * UpdateParameters only raises OnParametersUpdated for its subscribers.
  */
@@ -33,6 +34,13 @@
         public static GameTime GameTime { get; set; }
         public static GameName GameName { get; set; }
         public static int Latency { get; set; }
+
+        /// <summary>
+        /// Share of Latency, from 0 to 1, that ReadTime treats as the timer packet's travel time and
+        /// takes off the countdowns. 0 (the default) keeps the plain receipt time; use 0.5 when
+        /// Latency holds a round trip and 1 when it already holds a one-way delay.
+        /// </summary>
+        public static float LatencyCompensationShare { get; set; }
         public static Role Turn;
 
         public static long MyUserId { get; set; }
@@ -84,6 +92,30 @@
 
         public static int NextTrigger;
         public static DateTime SetTime;
+
+        /// <summary>
+        /// Upper bound in milliseconds on how far ReadTime moves SetTime back, so a single latency
+        /// spike cannot eat a large part of a turn.
+        /// </summary>
+        public const int MaxLatencyCompensationMs = 1000;
+
+        /// <summary>
+        /// Milliseconds ReadTime takes off the countdowns: LatencyCompensationShare (clamped to at
+        /// most 1) of Latency, capped at MaxLatencyCompensationMs, and 0 while the share or Latency
+        /// is not positive.
+        /// </summary>
+        public static double LatencyCompensationMs
+        {
+            get
+            {
+                float share = LatencyCompensationShare;
+                if (!(share > 0) || Latency <= 0)
+                    return 0;
+                if (share > 1)
+                    share = 1;
+                return Math.Min(Latency * (double)share, MaxLatencyCompensationMs);
+            }
+        }
 
         public static int OnlineCount;
         public static string GameNews = "";
@@ -141,15 +173,16 @@
 
         #endregion
         /// <summary>
-        /// The three ints must sit at this point in the packet. SetTime is taken on receipt, so
-        /// network delay is not subtracted from the countdown.
+        /// The three ints must sit at this point in the packet. SetTime is taken on receipt and
+        /// moved back by LatencyCompensationMs, so with the default share of 0 network delay is
+        /// not subtracted from the countdown.
         /// </summary>
         protected static void ReadTime(LiteNetLib.Utils.NetDataReader reader)
         {
             NextTrigger = reader.GetInt();
             PlayerUsedFromTimeBank[Role.Player1] = reader.GetInt();
             PlayerUsedFromTimeBank[Role.Player2] = reader.GetInt();
-            SetTime = DateTime.UtcNow;
+            SetTime = DateTime.UtcNow - TimeSpan.FromMilliseconds(LatencyCompensationMs);
         }
     }
 }
